An X2Data object always reports an experience bonus of 0 and a money bonus of 0, with no way to ask for anything else. All three X2 skins are built from this class, so none of them can carry a reward of its own, and giving one a bonus today means raising it for every X2. I want to be able to choose both percentages when an X2Data is created. Creating one without choosing must keep giving 0 and 0. A negative percentage should be refused with an argument error, since a bonus must never reduce a reward.

Both percentage getters in X2Data return a literal 0. The constructor has an empty body and its comment says instances carry no state, so every X2Data answers these two questions identically. Nothing a caller does at creation time can alter that, and this is the whole cause of the limitation.

It matters because the class is not created just once. The model factory builds one with new X2Data(), and the skin helper builds a separate one for each of X2Camouflage, X2Chaos and X2Individuality. There are already distinct objects per skin, but they have no means of differing. Replacing the literal 0 with, say, 10 would raise the plain model and all three skins together, which is not what someone wanting a rewarding skin is after.

The values belong in the instance, set at construction. I add two readonly fields and a second constructor taking the experience and money percentages, and the two getters return the fields. A subclass per skin would also work, but it means a new type for two integers. Settable properties would let a shared data object change after it has been handed out, and the class otherwise only exposes getters. Readonly fields keep it as fixed after creation as it is now.

The parameterless constructor stays as a real constructor and forwards 0 and 0 to the new one. I prefer that to giving the two parameters default values: a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint, should such code exist. It also forces a caller who wants a bonus to state both numbers, so nobody sets one and forgets that the other exists.

For examples, take new X2Data(): ExperienceBonusInPercentage and MoneyBonusInPercentage give 0 and 0 under the present lines, and still give 0 and 0 afterwards, now read from the fields. Take a skin meant to grant 15 percent experience and 5 percent money: today there is no constructor that accepts those numbers, so it does not compile, and the only thing available is the 0 and 0 object. Afterwards new X2Data(15, 5) returns 15 from the first getter and 5 from the second.

Two ints in a row are easy to swap, so the parameters carry the same names as the getters they feed, experience first. Negative input is the one value I reject: new X2Data(-1, 5) throws ArgumentOutOfRangeException naming experienceBonusInPercentage, and new X2Data(5, -1) names moneyBonusInPercentage. Zero passes, as the default path needs it to. I set no upper limit, because nothing in the class suggests what a sensible maximum would be. The exception type needs the System namespace, so that import comes along, and I write the parameter names as plain strings because the project may be on an older C# compiler without nameof.

One thing still has to be checked: if the base class reads either percentage in its own constructor, it would run before the fields are assigned and see 0 whatever was passed. That is probably not the case for a class made of getters, and the default path would be unaffected anyway. The comments need care too. The file header says the numbers are constants and that both percentages return 0, the constructor comment denies any state, and the note on the experience getter states a flat zero. All three become wrong and have to be reworded.

A test should pin down that the parameterless form gives 0 for both getters, that two different values such as 15 and 5 come back from the right getters and not swapped, that two instances with different bonuses do not influence each other, and that -1 in either position throws with the matching parameter name. The existing skins keep their present values until someone deliberately passes numbers for one of them.

@@ -1,11 +1,12 @@
 /*
  * Provides the X2 model's fixed stats, engine sound and English and Russian texts through
- * overrides of HelicopterModelTypeDataBase getters. The numbers are constants, while EngineSound
+ * overrides of HelicopterModelTypeDataBase getters. The combat numbers are constants, while EngineSound
  * reads a clip from CommonGameObject.Instance on each call. It is the only data class here that
  * overrides both MainRotorAxis and BackRotorAxis, and its main axis differs from every other
  * model. It holds the top value, or a share of it, in every damage, capacity and speed getter, yet
- * both percentage getters return 0.
+ * both percentage getters return 0 unless the instance is built with bonuses of its own.
  */
+using System;
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
 
@@ -17,10 +18,35 @@
     public class X2Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// The constructor is empty, so instances carry no state.
+        /// The bonuses chosen at construction. They are the only state an instance carries.
+        /// </summary>
+        private readonly int _experienceBonusInPercentage;
+        private readonly int _moneyBonusInPercentage;
+
+        /// <summary>
+        /// Builds the plain model, which grants no bonus.
         /// </summary>
         public X2Data()
+            : this(0, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the same model with its own bonuses, for example for a single skin. Neither
+        /// percentage may be negative.
+        /// </summary>
+        public X2Data(int experienceBonusInPercentage, int moneyBonusInPercentage)
+        {
+            if (experienceBonusInPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("experienceBonusInPercentage");
+            }
+            if (moneyBonusInPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("moneyBonusInPercentage");
+            }
+            _experienceBonusInPercentage = experienceBonusInPercentage;
+            _moneyBonusInPercentage = moneyBonusInPercentage;
         }
 
         /// <summary>
@@ -43,10 +69,10 @@
         /// </summary>
         public override AudioClip EngineSound { get { return CommonGameObject.Instance.EngineKa58; } }
         /// <summary>
-        /// Zero in both percentage getters despite the top stats, while Rah66Data returns 30 and
-        /// Uh60Data 25.
+        /// Zero by default despite the top stats, while Rah66Data returns 30 and Uh60Data 25. An
+        /// instance built with bonuses returns its own value.
         /// </summary>
-        public override int ExperienceBonusInPercentage { get { return 0; } }
+        public override int ExperienceBonusInPercentage { get { return _experienceBonusInPercentage; } }
         public override HelicopterModelType HelicopterModelType { get { return HelicopterModelType.X2; } }
         /// <summary>
         /// Sets the main rotor axis to Vector3.forward, the local z axis. Mi8Data uses Vector3.up,
@@ -70,7 +96,10 @@
         /// 330 is the highest top speed here, 50 above Rah66Data.
         /// </summary>
         public override int MaxSpeed { get { return 330; } }
-        public override int MoneyBonusInPercentage { get { return 0; } }
+        /// <summary>
+        /// Zero by default, like the experience bonus, and set together with it at construction.
+        /// </summary>
+        public override int MoneyBonusInPercentage { get { return _moneyBonusInPercentage; } }
         public override Product Product { get { return Product.HelicopterX2; } }
         /// <summary>
         /// 45 per rocket is ten above the next highest (35, in Rah66Data and Uh60Data).
